A mesh can list its faces and avoid storing the same face twice, but it cannot say where the surface ends. Floors and ceilings arrive as triangles, so anyone who needs the contour of a room has to rebuild it from vertex numbers by hand. Let a mesh report its outer edges, and the closed outlines they form, as polygons. Holes should come out as separate outlines, parts touching at a single vertex should not be merged into one, and a fully closed surface should report nothing. Everything the mesh and polygon classes give today must stay the same.

The mesh today is a bag of faces. AddPolygon keeps a polygon unless one with the same vertices is already there, and nothing beside it says how two faces relate. For a floor cut into triangles the most useful question is where the floor stops, and the only way to answer it now is to pull the vertex numbers out of each polygon and work out the shared sides outside the class.

The program fills its floor and ceiling meshes with three-vertex polygons taken from triangulated faces, numbering the points as it goes. Neighbouring triangles therefore probably share vertex numbers along their common side, which is all that is needed to find the contour. No coordinates are involved, so the work belongs here, next to the vertex lists, and not in the code that reads the model.

The missing notion is an edge. AddVertex appends each new number to the end of the list, so insertion order is already the walk around the face, although nothing says so. I make that explicit in the comment and let a polygon list its edges in GetEdges, joining each vertex to the next and the last back to the first. A lone vertex would be joined to itself, and that is skipped because it is not an edge.

Two neighbouring triangles usually walk their common side in opposite directions, one from 0 to 2 and the other from 2 to 0. An edge therefore has to keep its direction for walking and also offer a form without direction for matching. MeshEdge does both: Start and End hold the direction, and Undirected puts the smaller number first. It is a small struct of two integers, so the default value comparison is enough for grouping, and I do not need to write equality by hand. I avoid the bare name Edge because the modelling API has a type of that name and code in this namespace may well use it.

The obvious rule for a boundary edge is that exactly one face uses it. I prefer an odd number of uses, and the reason is the walk that follows. Every face is a closed cycle, so each one adds an even number of edge ends at each of its vertices. Cancelling edges in pairs keeps those numbers even, which means a walk along what is left can always continue until it closes. With the exactly-once rule that guarantee is lost as soon as three faces meet on one edge.

Faces 0 1 2, 0 1 3 and 0 1 4 show the difference. Edge 0-1 is used three times. If it were dropped, vertex 0 would keep three edges, and after one loop through 1, 2, 0 and 3 the walk would run from 1 to 4 to 0 and stop with nowhere to go. With the odd rule edge 0-1 stays, taken once, and the seven edges split into the loops 0 1 2 and 1 3 0 4. For ordinary surfaces, where an edge has one or two faces, both rules give the same answer.

The common case is a square cut into 0 1 2 and 0 2 3. At present the mesh can only hand back those two triangles. With the new methods the side 0-2 is counted twice and drops out, GetBoundaryEdges gives 0-1, 1-2, 2-3 and 3-0, and GetBoundary returns one polygon, 0 1 2 3. A tetrahedron uses each of its edges twice, so both methods return empty lists, which is a handy way to recognise a closed surface.

Loops need care where they touch. A polygon ignores a repeated vertex, so a contour that passes through one vertex twice cannot be stored as a single polygon without silently losing a visit. The walk therefore cuts a loop off as soon as it reaches a vertex already on its path, and carries on from that vertex if there is an unfinished path before it. For faces 0 1 2, 2 4 5 and 2 3 0, the path goes 0, 1, 2, 4, 5 and returns to 2; it gives 2 4 5 first, then continues through 3 and gives 0 1 2 3. When the loop closes at the very start of the path, the path is emptied and the next one begins from any edge that is left, and this is also how a hole becomes an outline of its own.

Direction is followed where it can be. The walk first looks for an edge that starts at the current vertex and only then for one that ends there. With consistently wound faces the outline turns the same way as the faces do. If the second triangle of the square is given as 0 3 2, no remaining edge starts at 2, so the walk takes 3-2 backwards and still returns 0 1 2 3. I do not try to mark which outline is the outer one, because that needs coordinates that the mesh does not hold.

AddPolygon compares vertices as a set, so a four-cornered face given again in a different walk order is skipped even though its edges would differ. I leave that rule alone and state in the comment that the first polygon supplies the edges. It matters little for triangles, since three vertices have the same three sides in any order.

I compute the boundary on each call and store nothing. The Polygons property gives callers the real list, so a stored result could go stale without the mesh noticing. Searching the remaining edges at every step is quadratic in the length of the contour, which I accept because AddPolygon already scans all faces for each one added. Neither method changes the polygons it reads, so existing text output and classification have no reason to move.

Tests should pin down the square in both windings, the tetrahedron, a ring of triangles around a hole giving two outlines, the touching faces above and the three faces on one edge. An empty mesh should give empty lists. A polygon of two vertices is worth a case too: its side is listed in both directions, cancels itself and leaves the outline unaffected.

@@ -2,7 +2,9 @@
  * Holds face geometry as lists of integer vertex numbers: a Polygon keeps distinct vertex numbers
  * in insertion order, and a Mesh keeps polygons with no two sharing the same vertex set. Polygon
  * equality ignores vertex order, and Mesh relies on it to skip repeated faces and to classify
- * itself by face size.
+ * itself by face size. The insertion order of a Polygon is also its walk around the face, and
+ * from the edges of that walk a Mesh finds its boundary: the edges not cancelled by a neighbouring
+ * face, and the closed loops they form.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,25 @@
 
 namespace Alviria.Revit.Ixnotec.FlatText
 {
+    /// <summary>Ребро полигона</summary>
+    public struct MeshEdge
+    {
+        public readonly int Start;
+        public readonly int End;
+
+        public MeshEdge(int start, int end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        // The smaller vertex number comes first, so both directions of an edge give one key.
+        public MeshEdge Undirected
+        {
+            get { return Start <= End ? this : new MeshEdge(End, Start); }
+        }
+    }
+
     /// <summary>Полигон</summary>
     public class Polygon
     {
@@ -32,7 +53,8 @@
 
         public void AddVertex(int num)
         {
-            // Repeated vertex numbers are ignored, so the list holds distinct values.
+            // Repeated vertex numbers are ignored, so the list holds distinct values. Their order
+            // is the walk around the face, which GetEdges follows.
             if (!MyVerticies.Contains(num)) MyVerticies.Add(num);
         }
 
@@ -56,6 +78,19 @@
             return !(a == b);
         }
 
+        /// <summary>Edges in walk order, the last one leading back to the first vertex.</summary>
+        public List<MeshEdge> GetEdges()
+        {
+            List<MeshEdge> ret = new List<MeshEdge>();
+            for (int i = 0; i < MyVerticies.Count; i++)
+            {
+                int next = MyVerticies[(i + 1) % MyVerticies.Count];
+                // A lone vertex would be joined to itself, which is no edge.
+                if (next != MyVerticies[i]) ret.Add(new MeshEdge(MyVerticies[i], next));
+            }
+            return ret;
+        }
+
         public List<int> Verticies
         {
             get
@@ -81,8 +116,22 @@
 
         public void AddPolygon(Polygon polygon)
         {
-            // A polygon with the same vertices in another order counts as already present.
+            // A polygon with the same vertices in another order counts as already present, so the
+            // first one added supplies the edges.
             if (!MyPolygons.Any(p => p == polygon)) MyPolygons.Add(polygon);
+        }
+
+        /// <summary>
+        /// Edges used by an odd number of polygons, each given once in the direction of its first
+        /// use. Every polygon is a closed walk, so an even number of these edges meets at any vertex.
+        /// </summary>
+        public List<MeshEdge> GetBoundaryEdges()
+        {
+            return MyPolygons.SelectMany(p => p.GetEdges())
+                .GroupBy(e => e.Undirected)
+                .Where(g => g.Count() % 2 == 1)
+                .Select(g => g.First())
+                .ToList();
         }
 
         public MeshType Type
@@ -102,6 +151,40 @@
             }
         }
 
+        /// <summary>
+        /// Closed loops formed by the boundary edges. Holes and parts touching at one vertex give
+        /// separate loops; a closed surface gives none.
+        /// </summary>
+        public List<Polygon> GetBoundary()
+        {
+            List<Polygon> ret = new List<Polygon>();
+            List<MeshEdge> edges = GetBoundaryEdges();
+            List<int> path = new List<int>();
+            while (edges.Count > 0)
+            {
+                if (path.Count == 0) path.Add(edges[0].Start);
+                int last = path[path.Count - 1];
+                // Follow the direction of the faces; go backwards only if they are wound differently.
+                // An unfinished path always has an edge left at its end, see GetBoundaryEdges.
+                int index = edges.FindIndex(e => e.Start == last);
+                if (index < 0) index = edges.FindIndex(e => e.End == last);
+                int next = edges[index].Start == last ? edges[index].End : edges[index].Start;
+                edges.RemoveAt(index);
+
+                int loopStart = path.IndexOf(next);
+                if (loopStart >= 0)
+                {
+                    Polygon loop = new Polygon();
+                    foreach (int num in path.Skip(loopStart)) loop.AddVertex(num);
+                    ret.Add(loop);
+                    path.RemoveRange(loopStart, path.Count - loopStart);
+                }
+                // After a loop that used up the whole path, the next one starts from any edge left.
+                if (loopStart != 0) path.Add(next);
+            }
+            return ret;
+        }
+
         public List<Polygon> Polygons
         {
             get
